A single shock wave affects the same car again every time one of that car's colliders enters it. A car built from several colliders can take several blasts in one pass, and another when the wave comes back off a wall. Designers have no way to tune this. Let them set, on the shock wave itself, how long it must wait before affecting the same car again and how many times it may affect one car at all. Other cars must still be hit independently, each new shot starts fresh, and untouched settings must play exactly as today.

OnTriggerEnter runs once for each collider that enters the wave, and it turns that collider into a car with GetComponentInParent. Two colliders on the same car therefore lead to the same CarController, and nothing between that lookup and the UseShield test asks whether this wave has already dealt with that car. The effect is tied to a contact, while a player thinks of it as being tied to a car.

Two situations make this matter. The first is a single pass: if a car carries three colliders under one CarController, the wave can go through the whole effect three times, in one physics step or in neighbouring ones. The second is the bounce. The wave reflects off walls and does not end when it hits something, so it can return over a car it has already blasted. Designers may well want the second hit to count and the first kind of repetition not to, or they may want neither.

That is why I want two settings rather than one. A wait in seconds, rehitInterval, merges the contacts of one pass and still lets a later return hit. A cap, maxHitsPerCar, says how often one wave may affect a car however much time goes by. A plain "once per car" switch would be smaller, but it would force bounce hits off for anyone who only wants to stop the stacking. With a cap of 1 the same result is available anyway.

The record has to be kept per car. One shared "last hit" time on the wave would be simpler, but then hitting one car would protect the car right beside it, which contradicts the header's statement that one wave can hit several cars. So I keep a dictionary from CarController to a small struct holding the count and the time of the last counted contact. Remembering colliders instead of cars would not help, since different colliders of one car are precisely the case to merge.

For the clock I use EndTime. Use sets it to zero and FixedUpdate advances it by the physics step, so it already measures the age of the wave. Reading Time.time would work as well, but it would bring in a second notion of time next to the one the wave's lifetime is judged by. Since EndTime now has a second reader, I say so where it advances, so that nobody later changes how it counts without thinking about hits.

Take a wait of 0.5 and no cap, and a car with three colliders that all enter while EndTime is 1.0. Under the present code all three contacts go on to the shield test, so an unshielded car is blasted three times. Under the new code the first contact finds no record, is stored with a count of 1 and a time of 1.0, and goes ahead. The other two see an elapsed time of 0, which is less than 0.5, and are turned away. If the wave returns when EndTime is 1.4, the elapsed time is about 0.4 and the contact is still ignored; at 1.6 it is about 0.6 and the car is hit again, with the count going to 2.

Now take the same car with a cap of 1 and a wait of 0. The first contact is stored and goes ahead. Every later contact finds a count of 1 that has reached the cap and is refused, whether it comes in the same step or after a bounce two seconds later. Today each of those contacts goes through. A second car touched in that very step has no record of its own, so it is hit normally.

Defaults need care, because this changes game balance. Both settings start at 0. A cap of 0 skips the cap test, and a wait of 0 compares an elapsed time that is never negative against 0, so that test never refuses either. Every contact then goes through as it does now. I prefer this to shipping a non-zero wait, since picking the number is a design decision and not something the code can answer. The inspector ranges stop at 10 and begin at 0, which keeps negative values out of the inspector.

Shielded cars need a decision too. I put the check ahead of the UseShield test, so a contact absorbed by a shield counts like any other. If only real blasts counted, a shield that runs out between two colliders of one pass would let the second collider blast a car that had just blocked the wave. The consequence is that with a cap of 1 a shielded car is finished with that wave, which seems the fair reading of a block. The struct's comment states this so that it does not look accidental.

A refused contact leaves the record alone. If it refreshed the stored time, a car brushing the wave repeatedly could push its next hit back without end, and the wait would no longer mean what its tooltip says. Also, only a new entry triggers the check: a car that stays inside the wave while the wait runs out is not hit at that moment. That matches how the effect works today, since it fires on entering and not on staying.

The records have to be emptied in Use. The wave is switched back on there, so the same object is evidently meant to be fired again, and stale entries would make a new shot skip cars hit by the previous one. Worse, the stored times would lie ahead of an EndTime that has just gone back to zero. Clearing beside that reset keeps the two together. ProjectileManager fetches P_ShockWave with GetComponent and needs nothing new; the settings live on the component, and any copies it makes probably carry them along.

A test should pin down the defaults first: two colliders of one car entering give two effects. With a wait, it should check that contacts in one step give one effect, that a contact after the wait gives another, and that a second car is unaffected by the first one's record. With a cap of 1, it should check that a late return does nothing, that a shielded contact uses up the hit, and that calling Use again makes the same car hittable at once.

@@ -3,8 +3,10 @@
  * off walls. It blasts every unshielded car it passes through, other than the owner. Use copies
  * the owner's pose and sets the per-step displacement. FixedUpdate moves the wave, reflects it off
  * walls and snaps it to the track. OnTriggerEnter applies the effect without ending the wave, so
- * one wave can hit several cars.
+ * one wave can hit several cars. By default every collider of a car that enters the wave counts as
+ * a hit of its own; rehitInterval and maxHitsPerCar limit how often one wave affects the same car.
  */
+using System.Collections.Generic;
 using Revolt3.Car;
 using static Revolt3.Race.Item.ShockWave;
 using UnityEngine;
@@ -34,6 +36,29 @@
 
         RaycastHit raycastHit;
 
+        [Header("Repeat hits on one car")]
+        [Tooltip("Seconds before one wave can affect the same car again. 0 = no wait.")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float rehitInterval = 0f;
+
+        [Tooltip("Most times one wave can affect the same car. 0 = no limit.")]
+        [SerializeField]
+        [Range(0, 10)]
+        private int maxHitsPerCar = 0;
+
+        // What the current wave has already done to one car. A contact that a shield absorbs
+        // counts like any other.
+        private struct HitRecord
+        {
+            public int Count;
+            // EndTime at the last counted contact.
+            public float LastTime;
+        }
+
+        // The cars this wave has touched since the last Use.
+        private readonly Dictionary<CarController, HitRecord> hitRecords = new Dictionary<CarController, HitRecord>();
+
 
         public void Use(GameObject v_Owner, TableData _data)
         {
@@ -53,6 +78,9 @@
 
             EndTime = 0;
 
+            // Hit times are measured on EndTime, so the records start over together with it.
+            hitRecords.Clear();
+
             if (IsMove == false)
             {
                 IsMove = true;
@@ -77,6 +105,8 @@
                 return;
             }
 
+            // EndTime is the age of the wave. It limits the wave's life and is also the clock for
+            // rehitInterval.
             EndTime += Time.deltaTime;
             // Time.deltaTime here is the physics step, so shotTime counts seconds since Use.
             if (EndTime > data_.shotTime)
@@ -109,6 +139,34 @@
             }
         }
 
+        // Returns true if the wave may affect the car now, and records the hit in that case.
+        // A refused contact changes nothing, so it does not prolong the wait.
+        private bool TryRegisterHit(CarController _car)
+        {
+            HitRecord l_Record;
+
+            // For a car without a record, l_Record comes back with a Count of 0.
+            if (hitRecords.TryGetValue(_car, out l_Record))
+            {
+                if (maxHitsPerCar > 0 && l_Record.Count >= maxHitsPerCar)
+                {
+                    return false;
+                }
+
+                // Several colliders of one car can enter in the same step. The elapsed time is
+                // then 0, so any wait above 0 merges them into one hit.
+                if (EndTime - l_Record.LastTime < rehitInterval)
+                {
+                    return false;
+                }
+            }
+
+            l_Record.Count++;
+            l_Record.LastTime = EndTime;
+            hitRecords[_car] = l_Record;
+            return true;
+        }
+
         public void OnTriggerEnter(Collider other)
         {
             CarController l_Val = other.GetComponentInParent<CarController>();
@@ -118,6 +176,12 @@
 
             if (l_Val != null)
             {
+                // Checked before the shield, so a blocked contact also uses up a hit.
+                if (TryRegisterHit(l_Val) == false)
+                {
+                    return;
+                }
+
                 if (l_Val.UseShield == false)
                 {
                     // The blast origin is 80% of the way from the wave to the car.
